On iOS, a game user id handed to sendGameUserIdToO7 before the native SDK has finished initialising is silently thrown away unless the flag is 2. The caller gets no sign of this, so the id never arrives unless it is sent again. We want an id that comes too early to be held in memory and delivered once, with its own flag, when a later state query or event send finds the SDK initialised, and ahead of that event. A newer id replaces one still waiting. Android, flag 2 and the values returned must stay as they are.

The gap sits in the iOS branch of sendGameUserIdToO7. It reads the native init state and calls IosSendGameUserIdToO7 only when that state is 1 or the flag is 2. There is no else. When neither condition holds, the method returns as if all were well, and the id is gone. Since the method is void, nothing tells the caller that the id did not go out.

How often this bites depends on when game scripts call it, which I still have to check. Login and SDK start-up are probably independent, so an id can easily come first. The condition itself looks deliberate: the native side probably cannot take an ordinary id before it is initialised. So I do not want to loosen the condition. I want to remember what it turned away and apply the same rule again later.

One alternative is to return a bool and let callers retry. That moves the work to every script that sends an id, and each would need its own polling loop. Another is to poll from here on a timer, but this is a plain class with a private constructor, not a component with an update callback. A loop waiting for the state would freeze the game. Keeping the id and releasing it on calls that already happen is the smallest thing that fits.

The natural moments for release are those where readiness is already being asked about, or where the id matters. GetO7SDKInitState is the first: it reads the native state anyway, so on seeing 1 it can hand over the waiting id. The two event paths are the second. An event that reaches the native side before the user id is probably not tied to that user, so sending the id just ahead of it gives the more useful order.

Take a call with user id "1001" and flag 1 while the native state is 0. Under the present lines, state == 1 is false and flag == 2 is false, so nothing is sent. If GetO7SDKInitState later returns 1, still nothing is sent. Under the new lines the first call stores "1001" and 1. The later query reads 1, calls IosSendGameUserIdToO7 with "1001" and 1, and returns 1 to its caller just as before.

Now take "1001" with flag 1 at state 0, followed by "2002" with flag 2, still at state 0. Today the first is lost and the second is sent. With the change the first waits, the second goes out at once, and the first is then forgotten. If it were kept, a later query would deliver "1001" after "2002" and the native side could end up with the older player. The latest call has to win, whichever route it takes.

The same rule settles two early calls in a row. If "1001" and then "2002" both arrive with flag 1 at state 0, only "2002" is kept, so one slot is enough and a queue would be wrong. Replaying a list of old ids in order would end at the same place with needless native calls in between. The flag is stored beside the id because the native function takes both, and I should not invent a value for it later.

I track whether something is waiting with a separate bool instead of testing the string for null. The method accepts whatever string it is given today and passes it on untouched once the state is 1. An empty or null id may carry meaning for the native side, so I treat it like any other value. The bool also keeps the check cheap: with nothing waiting, an event send makes no additional native call.

When the id is released, I clear the slot before calling the native function. That way delivery happens once per stored id, even if the native call leads back into this object. The cost is that an exception thrown by the native call would lose the id. I accept that, because a failing entry point would most likely fail again, and repeating it would break each later state query and event.

FromCSTOIOSEvent needs some care, since it goes straight to the native function without a platform test. The slot is only ever filled inside the IPhonePlayer branch, so off iOS the release check finds nothing and makes no native call. A caller on the wrong platform therefore meets the same failure at SendEvent2O7 as now. On the table-based path I place the release after all nine elements are read, so a short table still throws before anything is sent.

The binding layer calls GetO7SDKInitState, addAndSendEventToO7 and FromCSTOIOSEvent with their current signatures, and none of these change. GetO7SDKInitState still returns the native value on iOS and 1 elsewhere. What a caller can notice is that a state query or an event may now cause one user id call first. Everything I add is private, so the bindings need no new entry.

One overlap deserves attention. A script may already work around the gap by polling GetO7SDKInitState and sending the id again once it sees 1. In that case the poll delivers the waiting id, and the script's own call sends the same id a second time. Two sends of one id already happen today if a script simply calls twice at state 1, so this is probably harmless. Still, I would check the scripts for such a retry and drop it if it exists.

There are limits I leave in place. The slot lives in memory only, so an id still waiting when the app closes is lost, and the next session has to supply it again. If the game never queries the state or sends an event after initialisation, the id keeps waiting. I do not persist it, because a stored id could belong to a player who has since changed. The comments about class state and about the dropped id also have to be brought into line.

A test needs a native stand-in on iOS that records calls and lets the state be set. It should pin down that flag 1 at state 0 sends nothing at first, that a query at state 1 sends the id exactly once with its flag, and that a second query sends nothing more. It should also check that the id precedes the event on both event paths, that an event at state 0 leaves the id waiting, and that a later id replaces an earlier one.

@@ -3,9 +3,11 @@
  * instance. On Android, each method gets the current activity from com.unity3d.player.UnityPlayer
  * and calls a Java method by name. On iOS, it calls C functions linked into the app binary. On any
  * other platform, methods either do nothing or return a fixed fallback such as "0", an empty
- * string, true, false or 1. The only state is the shared instance and a cached player id, so
- * methods can be called in any order. The exception is that the news, ad and product queries only
- * report what earlier native calls have set up.
+ * string, true, false or 1. The only state is the shared instance, a cached player id and, on iOS,
+ * one game user id that waits until the native SDK is initialised. Methods can be called in any
+ * order, with two exceptions. The news, ad and product queries only report what earlier native
+ * calls have set up, and a waiting user id is sent by the first later state query or event that
+ * finds the SDK initialised.
  */
 using System;
 using UnityEngine;
@@ -127,6 +129,20 @@
 	/// life of the instance.
 	/// </summary>
 	private long _playerId = 0;
+
+	/// <summary>
+	/// The native init state that means the SDK accepts an ordinary game user id.
+	/// </summary>
+	private const int SdkInitDone = 1;
+
+	/// <summary>
+	/// True while a game user id waits for the SDK. A separate bool is used because the id itself
+	/// may be any string, including an empty one. It is only ever set on iOS.
+	/// </summary>
+	private bool _hasPendingUserId = false;
+	private string _pendingUserId = null;
+	private int _pendingUserFlag = 0;
+
 	private Lua2CSCallPlatform(){
 
 	}
@@ -280,6 +296,8 @@
 			string p4 = array [6].ToString ();
 			string p5 = array [7].ToString ();
 			string data = array [8].ToString ();
+			// A waiting user id goes first, so that the native side knows the user before the event.
+			sendPendingUserIdIfReady ();
 			SendEvent2O7 (eid2,gid,res,p1,p2,p3,p4,p5,data,isOnDemand);
 		}
 	}
@@ -289,6 +307,8 @@
 	/// elsewhere the "__Internal" entry point cannot be resolved.
 	/// </summary>
 	public void FromCSTOIOSEvent(string eid,string gid,string res,string p1,string p2,string p3,string p4,string p5,string data,bool isOnDemand){
+		// Same order as in addAndSendEventToO7. Off iOS no id is ever waiting, so this does nothing.
+		sendPendingUserIdIfReady ();
 		SendEvent2O7 (eid,gid,res,p1,p2,p3,p4,p5,data,isOnDemand);
 	}
 
@@ -479,14 +499,54 @@
 			AndroidJavaObject javaActivity = jo.GetStatic<AndroidJavaObject> ("currentActivity");
 			javaActivity.Call("sendGameUserIdToO7",new object[]{userId});
 		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			// On iOS the id is sent only if the native init state is 1 or the flag is 2. For
-			// example, state 0 with flag 1 sends nothing, while state 0 with flag 2 sends it.
+			// On iOS the id is sent at once if the native init state is 1 or the flag is 2. For
+			// example, state 0 with flag 2 sends it now, while state 0 with flag 1 keeps it until
+			// the SDK is initialised.
 			int state = IosGetO7SDKInitState();
-			if(state == 1 || flag == 2){
+			if(state == SdkInitDone || flag == 2){
+				// This id is newer than a waiting one, which must not be sent after it.
+				clearPendingUserId ();
 				IosSendGameUserIdToO7 (userId,flag);
+			}else{
+				// Only the latest id is kept, together with its own flag.
+				_pendingUserId = userId;
+				_pendingUserFlag = flag;
+				_hasPendingUserId = true;
 			}
 		}
     }
+
+	/// <summary>
+	/// Forgets the waiting game user id, if there is one.
+	/// </summary>
+	private void clearPendingUserId(){
+		_hasPendingUserId = false;
+		_pendingUserId = null;
+		_pendingUserFlag = 0;
+	}
+
+	/// <summary>
+	/// Sends the waiting game user id if the given native init state allows it. The id is cleared
+	/// before the native call, so it is never sent twice.
+	/// </summary>
+	private void sendPendingUserId(int state){
+		if(!_hasPendingUserId || state != SdkInitDone){
+			return;
+		}
+		string userId = _pendingUserId;
+		int flag = _pendingUserFlag;
+		clearPendingUserId ();
+		IosSendGameUserIdToO7 (userId,flag);
+	}
+
+	/// <summary>
+	/// Reads the native init state only when an id is waiting, so other calls cost nothing extra.
+	/// </summary>
+	private void sendPendingUserIdIfReady(){
+		if(_hasPendingUserId){
+			sendPendingUserId (IosGetO7SDKInitState ());
+		}
+	}
 
     /// <summary>
     /// Signals the Android activity by name. It does nothing on other platforms.
@@ -663,11 +723,14 @@
 	}
 
 	/// <summary>
-	/// Off iOS this returns 1, the value sendGameUserIdToO7 treats as initialised on iOS.
+	/// Off iOS this returns 1, the value sendGameUserIdToO7 treats as initialised on iOS. On iOS
+	/// a query that finds the SDK initialised also sends a waiting game user id.
 	/// </summary>
 	public int GetO7SDKInitState(){
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
-			return IosGetO7SDKInitState ();
+			int state = IosGetO7SDKInitState ();
+			sendPendingUserId (state);
+			return state;
 		}
 		return 1;
 	}
